Registering a body guard pair and stopping it take no account of a summon that has changed partner in the meantime. If a guard is given a new summon to protect, or a protected summon gets a new guard, the former partner keeps pointing at a summon that no longer belongs to it. When the older registration then stops, it blanks the newer link as well, so one half of a live pair forgets the other. Support handing a guard over: a new registration should release former partners, and a stop should only undo its own pair. Board state and views must agree.

The registration is a relation between two summons, kept as an id on each side: the guard stores whom it protects, the protected summon stores who protects it. That same pair of ids lives twice, once on SummonSynchronizedState and once on SummonController. The relation is only meaningful while both ids name each other, and nothing in the present code defends that once a summon takes part in a second registration.

The clearest fault is in the stopping half. StopImmediate resets syncProtecting.fightObjectProtected to None whenever the protecting state is found, and does the same with syncProtected.fightObjectProtecting on the other side. Stop does likewise on the views, asking only whether each controller has a value. Neither compares the stored id with the ids carried by the event, so a stop clears whatever link happens to be there, including one that a later registration wrote.

Take guard 4 protecting summon 7, followed by a registration of guard 4 with summon 9, and only then the stop of the first pair. After the second registration, 4 records 9 and 9 records 4, while 7 still records 4. Under the present lines the stop for 4 and 7 sets the protected id on 4 to None and the guardian on 7 to None. Summon 9 still names 4 as its guardian, but 4 no longer knows it guards anyone. The live pair is half broken.

With the new behaviour the second registration first looks at 4, sees that it holds 7 rather than 9, and clears the guardian on 7 because that guardian is 4. Then the new ids are recorded. When the stop for 4 and 7 arrives, 4 holds 9, which is not 7, so it is left alone, and 7 holds None, so there is nothing to clear. The pair 4 and 9 survives intact in both directions.

The mirrored case matters equally. Suppose 4 guards 9 and then 5 is registered as guard of 9. Today 4 goes on claiming 9, and a later stop for 4 and 9 empties the guardian on 9 although 5 now holds that role. With the new lines, registering 5 finds 4 as the former guardian of 9 and clears its protected id, provided that id is still 9. The later stop compares 9's guardian, 5, with 4 and leaves it in place.

I considered only guarding the stops. That would protect the newer link, but the former partner would carry a stale id for as long as the older registration lasts, and anything reading that id in between would be misled. Releasing only at registration is no better, because an unconditional stop would still wipe the new link. The two halves answer different moments of the same hand-over, so I want both. I also don't want to rely on the older stop always arriving first; whether the event flow ensures that still has to be checked, and comparing ids makes the order irrelevant.

The release has to happen before the new ids are recorded, since the old id is the only way to find the former partner. That is why ReleaseFormerPartners runs at the start of ExecuteImmediate and ReleaseFormerPartnerViews at the start of Execute. Each looks up the summons of the new pair, follows an id that differs from the new partner, and clears the back link only if it really names this summon. That last check avoids damaging a former partner that has itself already moved on to someone else.

Board state and views get separate helpers because they are different types with different lookups: the state lookup returns null when nothing is found, the controller lookup returns an Option. It would be possible to let the views copy the answer from the board state, but Execute is a coroutine and probably runs later than ExecuteImmediate, so the state may already describe a further registration by then. Each store should therefore decide from its own ids. What they share is the comparison, which fits in the small IsLinkedTo helper.

Missing objects need no special treatment. If a former partner has left the board, its lookup gives null or an empty Option and the release passes over it silently, which is right because no link remains to be corrected. In StopImmediate I keep the existing null check on the outside and put the id comparison inside it, so the info message about a state that could not be found still appears only for a state that is truly missing, never for a link that has merely been replaced. In Stop there is no such message beside the clearing, so the comparison can join the HasValue condition.

Registering the same pair again changes nothing in the release step, because the stored ids already equal the new ones and the differing-id condition is false. Stopping a pair that is still current also behaves as it does now: both ids match, both become None. One consequence deserves saying aloud: a summon has a single slot for its guardian, so a second guard displaces the first instead of standing beside it. The data can't represent two guardians anyway, and the first guard's leftover claim is exactly the inconsistency I want gone.

The body guard removal script is a separate matter. The stop of a displaced pair still reaches the script lookup as before, since that registration really does end and its visuals probably need tidying. I leave that alone and touch only the ids. The comments that promise an unconditional reset, and the one calling StopImmediate a plain undo, need rewording. Instance is what gets registered for DAMAGE_REFLECTION_REGISTRATION, and it stays as it is, with the helpers static so the executor remains stateless.

Tests should pin down both hand-overs, 4 from 7 to 9 and 9 from 4 to 5, checking all three summons after the second registration and again after the first pair stops, on the board state and on the views. A plain register and stop should still end with both sides at None, and a hand-over whose former partner is gone should complete without error. The new lines read the link ids as well as write them, so it is worth confirming that an unlinked summon starts with an empty Option rather than null.

@@ -3,7 +3,9 @@
  * event stops. The link is kept in two places. ExecuteImmediate and StopImmediate set or clear it
  * on the synchronized board state. Execute and Stop set or clear it on the SummonController views
  * before playing the body guard added or removed script. Each side of the pair is handled on its
- * own, so one missing object does not block updating the other.
+ * own, so one missing object does not block updating the other. A summon has one partner per
+ * direction: a new link releases the former partners, and a stop leaves alone any side that has
+ * been linked to another summon since.
  */
 using System.Collections;
 
@@ -27,6 +29,8 @@
 		{
 			BoardSynchronizedState boardSyncState = OmgMain.BoardSynchronizedState;
 
+			ReleaseFormerPartners(boardSyncState, evt);
+
 			SummonSynchronizedState syncProtecting = boardSyncState.Get<SummonSynchronizedState>(evt.FightObjectProtecting);
 			if (syncProtecting != null)
 			{
@@ -54,8 +58,66 @@
 			base.ExecuteImmediate(evt, parent);
 		}
 
+		private static bool IsLinkedTo(Pelnerix.Core.Option<int> link, int fightObjectId)
+		{
+			return link.HasValue && link.Value == fightObjectId;
+		}
+
 		/// <summary>
-		/// Undoes ExecuteImmediate on the synchronized state, looking both states up again by id.
+		/// Clears the synchronized links that former partners still hold to either summon of the new
+		/// pair. It reads the old ids, so it has to run before the new ones are written.
+		/// </summary>
+		private static void ReleaseFormerPartners(BoardSynchronizedState boardSyncState, DamageReflectionRegistrationEvent evt)
+		{
+			SummonSynchronizedState syncProtecting = boardSyncState.Get<SummonSynchronizedState>(evt.FightObjectProtecting);
+			if (syncProtecting != null && syncProtecting.fightObjectProtected.HasValue && syncProtecting.fightObjectProtected.Value != evt.FightObjectProtected)
+			{
+				SummonSynchronizedState syncFormer = boardSyncState.Get<SummonSynchronizedState>(syncProtecting.fightObjectProtected.Value);
+				if (syncFormer != null && IsLinkedTo(syncFormer.fightObjectProtecting, evt.FightObjectProtecting))
+				{
+					syncFormer.fightObjectProtecting = Pelnerix.Core.Option.None<int>();
+				}
+			}
+
+			SummonSynchronizedState syncProtected = boardSyncState.Get<SummonSynchronizedState>(evt.FightObjectProtected);
+			if (syncProtected != null && syncProtected.fightObjectProtecting.HasValue && syncProtected.fightObjectProtecting.Value != evt.FightObjectProtecting)
+			{
+				SummonSynchronizedState syncFormer = boardSyncState.Get<SummonSynchronizedState>(syncProtected.fightObjectProtecting.Value);
+				if (syncFormer != null && IsLinkedTo(syncFormer.fightObjectProtected, evt.FightObjectProtected))
+				{
+					syncFormer.fightObjectProtected = Pelnerix.Core.Option.None<int>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same as ReleaseFormerPartners on the SummonController views.
+		/// </summary>
+		private static void ReleaseFormerPartnerViews(DamageReflectionRegistrationEvent evt)
+		{
+			Pelnerix.Core.Option<SummonController> optProtecting = OmgMain.GetFightObject<SummonController>(evt.FightObjectProtecting);
+			if (optProtecting.HasValue && optProtecting.Value.FightObjectProtected.HasValue && optProtecting.Value.FightObjectProtected.Value != evt.FightObjectProtected)
+			{
+				Pelnerix.Core.Option<SummonController> optFormer = OmgMain.GetFightObject<SummonController>(optProtecting.Value.FightObjectProtected.Value);
+				if (optFormer.HasValue && IsLinkedTo(optFormer.Value.FightObjectProtecting, evt.FightObjectProtecting))
+				{
+					optFormer.Value.FightObjectProtecting = Pelnerix.Core.Option.None<int>();
+				}
+			}
+
+			Pelnerix.Core.Option<SummonController> optProtected = OmgMain.GetFightObject<SummonController>(evt.FightObjectProtected);
+			if (optProtected.HasValue && optProtected.Value.FightObjectProtecting.HasValue && optProtected.Value.FightObjectProtecting.Value != evt.FightObjectProtecting)
+			{
+				Pelnerix.Core.Option<SummonController> optFormer = OmgMain.GetFightObject<SummonController>(optProtected.Value.FightObjectProtecting.Value);
+				if (optFormer.HasValue && IsLinkedTo(optFormer.Value.FightObjectProtected, evt.FightObjectProtected))
+				{
+					optFormer.Value.FightObjectProtected = Pelnerix.Core.Option.None<int>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the event's own pair on the synchronized state, looking both states up again by id.
 		/// </summary>
 		protected override void StopImmediate(DamageReflectionRegistrationEvent evt, GameEvent parent)
 		{
@@ -64,8 +126,11 @@
 			SummonSynchronizedState syncProtecting = boardSyncState.Get<SummonSynchronizedState>(evt.FightObjectProtecting);
 			if (syncProtecting != null)
 			{
-				// Clearing resets both directions to None.
-				syncProtecting.fightObjectProtected = Pelnerix.Core.Option.None<int>();
+				// Each direction is reset to None only while it still names this pair.
+				if (IsLinkedTo(syncProtecting.fightObjectProtected, evt.FightObjectProtected))
+				{
+					syncProtecting.fightObjectProtected = Pelnerix.Core.Option.None<int>();
+				}
 			}
 			else
 			{
@@ -75,7 +140,10 @@
 			SummonSynchronizedState syncProtected = boardSyncState.Get<SummonSynchronizedState>(evt.FightObjectProtected);
 			if (syncProtected != null)
 			{
-				syncProtected.fightObjectProtecting = Pelnerix.Core.Option.None<int>();
+				if (IsLinkedTo(syncProtected.fightObjectProtecting, evt.FightObjectProtecting))
+				{
+					syncProtected.fightObjectProtecting = Pelnerix.Core.Option.None<int>();
+				}
 			}
 			else
 			{
@@ -105,6 +173,8 @@
 
 		protected override IEnumerator Execute(DamageReflectionRegistrationEvent evt, GameEvent parent)
 		{
+			ReleaseFormerPartnerViews(evt);
+
 			// The view links are set before the body guard script runs, so they are in place while
 			// it plays.
 			Pelnerix.Core.Option<SummonController> optProtecting = OmgMain.GetFightObject<SummonController>(evt.FightObjectProtecting);
@@ -136,16 +206,16 @@
 
 		protected override IEnumerator Stop(DamageReflectionRegistrationEvent evt, GameEvent parent)
 		{
-			// Stop clears the view links before the BodyGuardRemoved script runs, mirroring
-			// Execute.
+			// Stop clears the view links that still name this pair before the BodyGuardRemoved
+			// script runs.
 			Pelnerix.Core.Option<SummonController> optProtecting = OmgMain.GetFightObject<SummonController>(evt.FightObjectProtecting);
-			if (optProtecting.HasValue)
+			if (optProtecting.HasValue && IsLinkedTo(optProtecting.Value.FightObjectProtected, evt.FightObjectProtected))
 			{
 				optProtecting.Value.FightObjectProtected = Pelnerix.Core.Option.None<int>();
 			}
 
 			Pelnerix.Core.Option<SummonController> optProtected = OmgMain.GetFightObject<SummonController>(evt.FightObjectProtected);
-			if (optProtected.HasValue)
+			if (optProtected.HasValue && IsLinkedTo(optProtected.Value.FightObjectProtecting, evt.FightObjectProtecting))
 			{
 				optProtected.Value.FightObjectProtecting = Pelnerix.Core.Option.None<int>();
 			}
